A conditional order record carries two triggers, the single-side one and the double-side one. Each is made of a condition, a price and three values that point at a related order. Today a caller has to assign all of these one by one, under names that differ only by a prefix. When a record is reused for the next order, any value the caller forgets stays behind and goes out with it. Callers should be able to fill either trigger completely in one step, with or without a related order, and to empty the double-side trigger. The native layout and direct field access must stay as they are.

The record is a plain sequential struct whose public fields are handed to native code. Nothing in it ties one field to another. ConditionPrice and RelativeParam belong to the single-side trigger, AppendConditionPrice and AppendRelativeParam to the double-side one, and only the comments and the Append prefix tell the reader which goes with which. Filling a trigger therefore means remembering five separate assignments per side.

The weakness shows when a record is used as a template. A caller who sends one conditional order, changes a few members and sends another keeps every value that was not overwritten. As a struct it copies by value, so the copy carries the old trigger too. No line here resets a trigger, and there is no single operation that says this side now consists of exactly these values.

Take a record whose single-side trigger points at a related order, with RelativeFrontID 3, RelativeSessionID 12 and RelativeParam "A1". The caller now wants a trigger on price alone at 10.5 and assigns ContingentCondition and ConditionPrice. With the present fields the record holds 10.5 together with 3, 12 and "A1". With SetPriceTrigger and the same condition and price, it holds 10.5, 0, 0 and null. Those last three are what a freshly created record holds, so the reused record and a new one agree on that side.

The second case is a two-sided record that becomes one-sided. Suppose AppendConditionPrice is 9.8 and the double-side condition is set. Today the caller has to know all five Append fields and reset each; missing the price leaves 9.8 in place. With ClearAppendTrigger the condition goes back to its default value, the price to 0, both identifiers to 0 and the text to null. I use the default of the condition type and not a named member, because what I want is the state of an untouched record. Whether the server reads that state as no second condition probably follows from how new one-sided records are sent already, but it should be checked against the interface rules.

I choose methods on the struct over a separate trigger type embedded as a field. Nesting a small struct for each side would read nicely, but it would rename public fields that other code probably assigns directly. It would also put the layout at risk, since the order and padding of the members are a contract with the native side. A method adds no instance data and no field, so sequential layout sees the same fields in the same order as before.

Each side gets one method that writes all five values, and the price-only method simply calls it with 0, 0 and null. That way the list of members that make up a side stands in one place per side, and the clearing cannot drift away from the setting. ClearAppendTrigger goes through the same path by passing the default condition and a price of 0. I could give the related-order arguments default values and have a single method, but then a caller who forgets them gets a silent price-only trigger. Two names make the choice visible where the call is made.

The method for a related order still takes a price. I do not want to assume that a condition tied to another order never needs one, so the caller says what it is and passes 0 when it has no meaning. For the same reason the methods do not examine the condition value and do not reject combinations. Which conditions go with which fields is a rule of the trading interface, and nothing in these lines states it.

PriceTicks and VolumeMultiple stay out of this. Their comments tie them to the ETF case, and neither has a counterpart with the Append prefix, so I cannot say that they belong to one side. If a trigger method cleared them, a caller who fills them first would lose them without notice. The remarks on the struct say that these two are left alone, so that someone reusing a record knows to look after them.

There is one C# trap to keep in mind. These methods change the struct in place, so they have to be called on a local variable, a field or an array element. Called on the value returned by a property, they would change a temporary copy and the record itself would stay as it was. Direct assignment to a member of such a returned value is refused by the language, whereas a method call is accepted, so the remarks on the struct mention it.

Text length needs no new handling. RelativeParam and AppendRelativeParam are still marshalled inline with a size of 31, and the methods store the string exactly as it is passed, just as a direct assignment does. Passing null is no new state either, since a new record already has null there. I place each method right after the last field it takes an argument for, and the clearing method after OuterPort, so the existing declarations keep their sequence.

Existing callers have nothing to change. Every field keeps its name, type, attribute and access, and code that assigns members directly gets what it gets now. The added surface is five public methods, and no type from outside the struct is involved beyond the condition type that its trigger fields already use.

A test should start from a record with all ten trigger values filled with distinct values. After SetPriceTrigger, the single side should hold the new condition and price with 0, 0 and null, and the double side should be unchanged; the mirrored check covers SetAppendPriceTrigger. The two related-order methods should land every argument in its own field, which distinct identifiers such as 3 and 12 would show. ClearAppendTrigger should leave the single side, PriceTicks and VolumeMultiple as they were. Finally, Marshal.SizeOf and a few Marshal.OffsetOf values, OuterPort among them, should match those taken before the methods exist, because layout is the one thing this must not disturb.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 条件报单录入
     /// </summary>
+    /// <remarks>
+    /// 字段顺序与原生接口一致，不可调整；方法不影响内存布局。
+    /// 触发条件可用 Set…Trigger 方法整组设置，这些方法不改动 PriceTicks 和 VolumeMultiple。
+    /// 方法会直接修改当前结构体，请在变量上调用，不要在属性返回的副本上调用。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CTORATstpSPInputCondOrderField
     {
@@ -134,6 +139,18 @@
         /// </summary>
         public Double ConditionPrice;
         /// <summary>
+        /// 设置只按价格触发的单边条件
+        /// </summary>
+        /// <remarks>
+        /// 同时清空单边的申赎标的合约报单字段，避免重复使用记录时残留旧值
+        /// </remarks>
+        /// <param name="condition">单边触发条件</param>
+        /// <param name="price">触发价格</param>
+        public void SetPriceTrigger(TTORATstpSPContingentConditionType condition, Double price)
+        {
+            SetRelativeTrigger(condition, price, 0, 0, null);
+        }
+        /// <summary>
         /// 价格变动幅度（仅ETF申购赎回的条件要求时需要该字段）
         /// </summary>
         public Int32 PriceTicks;
@@ -155,6 +172,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public String RelativeParam;
         /// <summary>
+        /// 设置关联申赎标的合约报单的单边条件
+        /// </summary>
+        /// <param name="condition">单边触发条件</param>
+        /// <param name="price">触发价格，无意义时传0</param>
+        /// <param name="frontID">写入 RelativeFrontID</param>
+        /// <param name="sessionID">写入 RelativeSessionID</param>
+        /// <param name="relativeParam">写入 RelativeParam</param>
+        public void SetRelativeTrigger(TTORATstpSPContingentConditionType condition, Double price,
+            Int32 frontID, Int32 sessionID, String relativeParam)
+        {
+            ContingentCondition = condition;
+            ConditionPrice = price;
+            RelativeFrontID = frontID;
+            RelativeSessionID = sessionID;
+            RelativeParam = relativeParam;
+        }
+        /// <summary>
         /// 双边触发条件
         /// </summary>
         public TTORATstpSPContingentConditionType AppendContingentCondition;
@@ -162,6 +196,18 @@
         /// 双边触发价格
         /// </summary>
         public Double AppendConditionPrice;
+        /// <summary>
+        /// 设置只按价格触发的双边条件
+        /// </summary>
+        /// <remarks>
+        /// 同时清空双边的申赎标的合约报单字段，避免重复使用记录时残留旧值
+        /// </remarks>
+        /// <param name="condition">双边触发条件</param>
+        /// <param name="price">双边触发价格</param>
+        public void SetAppendPriceTrigger(TTORATstpSPContingentConditionType condition, Double price)
+        {
+            SetAppendRelativeTrigger(condition, price, 0, 0, null);
+        }
         /// <summary>
         /// 双边作为申赎标的合约报单的特定字段
         /// </summary>
@@ -176,6 +222,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public String AppendRelativeParam;
         /// <summary>
+        /// 设置关联申赎标的合约报单的双边条件
+        /// </summary>
+        /// <param name="condition">双边触发条件</param>
+        /// <param name="price">双边触发价格，无意义时传0</param>
+        /// <param name="frontID">写入 AppendRelativeFrontID</param>
+        /// <param name="sessionID">写入 AppendRelativeSessionID</param>
+        /// <param name="relativeParam">写入 AppendRelativeParam</param>
+        public void SetAppendRelativeTrigger(TTORATstpSPContingentConditionType condition, Double price,
+            Int32 frontID, Int32 sessionID, String relativeParam)
+        {
+            AppendContingentCondition = condition;
+            AppendConditionPrice = price;
+            AppendRelativeFrontID = frontID;
+            AppendRelativeSessionID = sessionID;
+            AppendRelativeParam = relativeParam;
+        }
+        /// <summary>
         /// 报单操作方式
         /// </summary>
         public TTORATstpSPOperwayType Operway;
@@ -193,5 +256,12 @@
         /// 客户端外网接入端口
         /// </summary>
         public Int32 OuterPort;
+        /// <summary>
+        /// 清空双边条件，恢复为新建记录时的默认值
+        /// </summary>
+        public void ClearAppendTrigger()
+        {
+            SetAppendPriceTrigger(default(TTORATstpSPContingentConditionType), 0);
+        }
     }
 }
